The beneficiary account check on the purchase form accepts almost anything. It tests the number against a pattern, but any non-blank text that fails the pattern is still let through. Because the pattern is not tied to the whole value, a number with extra characters attached also counts as a match. Spaces typed around the number are sent and hashed into the token as well.

A purchase should only go out for a well-formed account number, and the same clean value should reach both the request and the token. Otherwise payments go to malformed accounts. Blank and malformed entries should each get a clear message.

Right now `ValidatebeneAcctNo` reads `BeneAcctNo.Text` and runs it through `Regex.IsMatch` with `(01)([0-46-9])[0-9]{7,8}`. On a match it returns true. On no match it checks only `string.IsNullOrWhiteSpace`, and when the text is not blank it returns true anyway. The pattern is only consulted to return true early, so a value like "12345" or "abc" reaches `SubmitWalletPost` exactly as a valid number would. The pattern is also unanchored, so it can match anywhere in the text. "x0123456789y" passes through the match branch even before the blank check is reached.

The second problem is what gets sent. `Submit_Click` passes `BeneAcctNo.Text.ToString()` straight through. Inside `SubmitWalletPost` that parameter is both the `BeneAcctNo` of the request and the last piece of the string that is hashed into the SHA-512 token. An account typed as " 0123456789 " goes out with its spaces, and the token is computed over them too. The check and the send read the field separately, so nothing guarantees they see the same value.

I want one source for the account: the field text with surrounding whitespace removed. A small private helper returning `(BeneAcctNo.Text ?? "").Trim()` does that. The validator tests this value, and `Submit_Click` passes the same helper's result as the account argument. Whatever passes validation is then exactly what is sent and hashed.

The validator itself becomes two straightforward failures. A blank value still shows "Please enter beneficiary account number" and returns false, as it does today. Any other value must match `^(01)([0-46-9])[0-9]{7,8}$`; if it does not, a new toast, "Please enter a valid beneficiary account number", is shown and false is returned. The anchors keep the meaning of the existing pattern while applying it to the whole value: "01", one digit other than 5, then seven or eight digits, which gives 10 or 11 characters in all. I keep the pattern body as it stands rather than loosening it to accept dashes or inner spaces. Stripping those would be a separate decision about which formats the service takes, and I have nothing in this code to ground that on.

Some examples. "0123456789" passes under both the old and the new lines and is sent unchanged. " 0123456789 " passes today and is sent with spaces; with the change it passes and "0123456789" is sent and hashed. "12345" passes today because it is non-blank; with the change it fails with the new toast and nothing is sent. "0153456789" does not match, since 5 is excluded at the third position. Today it is still accepted as non-blank; with the change it is rejected. "01234567890" has eight trailing digits and passes in both cases. "0123456789x" matches today because the pattern is unanchored; now `$` rejects it. After trimming there is no trailing newline for `$` to slip past.

The order in `Submit_Click` stays as it is: the account is checked first, then the amount, then the merchant identifiers, and the `&&` chain still shows at most one toast. Only the account argument changes. The other arguments and the amount text are untouched. The comment above the call lists what varies per submit; I extend it to say the account is sent trimmed. The validator's summary and the comment about the unanchored pattern become false, so I rewrite them. The unused `nameLength` local in that method goes with the rewrite.

The adapters fill the static `amttv` and product views and call `setAmount`, and `WalletStepThreeBelnoria` maps intent extras. None of them touch the account field, so they keep working as before. The request shape and the token recipe do not change; only the account value fed into them is cleaned and gated.

A test should pin down the table above: blank and whitespace-only input gives the "enter" toast, "12345", "0153456789" and "0123456789x" give the "valid" toast, and "0123456789" and "01234567890" pass. It should also check that " 0123456789 " reaches `SubmitWalletPost` as "0123456789", so the token is computed over the trimmed account.

@@ -181,7 +181,9 @@
                 progress.Show();
                 // Apart from the member ID, amount, account, product codes, category and product,
                 // every argument is fixed: action type "1", payment type "CS", and zeros
-                // elsewhere; RefID, TxnDateTime and TxnID are replaced inside the method.
+                // elsewhere; RefID, TxnDateTime and TxnID are replaced inside the method. The
+                // account is the trimmed value that was just validated, so the request and the
+                // token carry exactly that value.
                 WalletModel response = await SubmitWalletPost(
                 MemberID,
                 "0",
@@ -189,7 +191,7 @@
                 "1",
                 amttv.Text,
                 "0",
-                BeneAcctNo.Text.ToString(),
+                GetBeneAcctNo(),
                 "0",
                 0,
                 "0",
@@ -356,30 +358,37 @@
         }
 
         /// <summary>
-        /// A value matching the pattern passes at once; otherwise the field fails, with a toast,
-        /// only when it is empty or whitespace.
+        /// The account is read without surrounding whitespace and must match the pattern as a
+        /// whole; an empty field and a value that does not match each fail with their own toast.
         /// </summary>
         private bool ValidatebeneAcctNo()
         {
 
-            string beneAcctNoVal = BeneAcctNo.Text;
-            int nameLength = BeneAcctNo.Text.ToString().Length;
-
-            // The pattern has no anchors, so it matches "01", one digit other than 5, then seven
-            // or eight digits anywhere in the text; "0123456789" matches.
-            if (System.Text.RegularExpressions.Regex.IsMatch(beneAcctNoVal, "(01)([0-46-9])[0-9]{7,8}"))
-            {
-                return true;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(beneAcctNoVal))
-                {
-                    Toast.MakeText(this, "Please enter beneficiary account number", ToastLength.Short).Show();
-                    return false;
-                }
-                return true;
-            }
+            string beneAcctNoVal = GetBeneAcctNo();
+
+            if (string.IsNullOrWhiteSpace(beneAcctNoVal))
+            {
+                Toast.MakeText(this, "Please enter beneficiary account number", ToastLength.Short).Show();
+                return false;
+            }
+
+            // The anchors make the whole value match: "01", one digit other than 5, then seven
+            // or eight digits, so "0123456789" passes and "0123456789x" or "0153456789" fail.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(beneAcctNoVal, "^(01)([0-46-9])[0-9]{7,8}$"))
+            {
+                Toast.MakeText(this, "Please enter a valid beneficiary account number", ToastLength.Short).Show();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The account as typed, without leading or trailing whitespace; Submit validates and
+        /// sends this same value, so the token and the request carry the same account.
+        /// </summary>
+        private string GetBeneAcctNo()
+        {
+            return (BeneAcctNo.Text ?? "").Trim();
         }
 
         /// <summary>
